The timed level-up object can record that its asset was got through four different saves, but it can take that back through only one of them. A flag granted by any of the other three cannot be cleared by the same route. Moving to a new asset is also awkward: the id and the flag change in separate calls with separate saves, so in between the new asset is stored as already got. I want a matching way to revoke for every grant, and a way to start on a new asset, not yet got, in a single save on each of those routes. Existing methods and saved data must stay as they are.

The object keeps two serialized values, assetid and wasGet, and by its own header comment each Assign, Grant or Revoke method changes one field and then calls one of the base class's save methods. That is fine for a single change, but it leaves two holes once I follow an asset through its whole life: being granted, being taken back, and being replaced by the next one.

The first hole is in the revokes. The flag can be set through SaveToSource by GrantWasGet and GrantWasGet2, through SaveToNew by GrantWasGetThenRefresh, through SaveToCurrent by GrantWasGetThenApply and through SaveToStorage by GrantWasGetThenRecord. RevokeWasGet clears it and always calls SaveToSource. Its own comment gives the reason that matters: a grant and a later revoke should write through the same save call. Today that holds only for the two plain grants.

What each save method does belongs to the base class, so I should not claim too much. The names suggest different destinations or different moments of writing, and if so, a grant written by SaveToNew and revoked by SaveToSource probably leaves the two out of step. Even if some of them end in the same place, a caller that chose a save route for the grant should be able to keep it for the revoke.

The second hole is the change of asset. wasGet says whether the asset was got, so it only means something together with assetid, yet no single call changes both. Take an object holding "key_a" with wasGet true. After AssignAssetIdThird("key_b") the fields are "key_b" and true, and that pair is what gets saved. A following RevokeWasGet makes it "key_b" and false, with a second save through SaveToSource.

Between those two saves the object says that "key_b" has been got although nobody has got it. If the game stops there, the wrong pair is probably what comes back on the next load. Calling RevokeWasGet first only swaps the wrong state for another one: "key_a" is then saved as not got, and the player could perhaps be offered it again.

With a start method the same step is one call. From "key_a" and true, StartAssetThenApply("key_b") sets assetid to "key_b", sets wasGet to false, and only then calls SaveToCurrent, once. No save in that sequence can see a mixed pair. For the revokes, an object with "key_a" and true that goes through RevokeWasGetThenApply ends at "key_a" and false by way of SaveToCurrent, the route GrantWasGetThenApply uses.

The tempting shortcut is to let the existing Assign methods clear the flag whenever they set an id. I reject it because it changes what those methods do for anyone who already calls them. Some callers may set the id after the grant, or write the same id again, and they would silently lose a flag they rely on. The Assign methods keep touching the id alone, and I put that on the assetid field so that the difference is clear to whoever picks between the two.

Another route is one general method that takes the save as a parameter, either an enum or a delegate. It would need less code, but the class consistently lets the caller pick the save by picking the method, and the grants already carry the suffixes ThenRefresh, ThenApply and ThenRecord. Reusing those suffixes means that someone who knows the grant can guess the revoke and the start. A parameter would put a second convention beside the first for no gain to callers.

The four start methods do share one thing that must not drift, namely that the id and the flag move together. I put that into a private ResetToAsset, which sets both fields and deliberately does not save. Each public method calls it and then its own save. The revokes have a single assignment each, so they stay written out the way RevokeWasGet is.

One edge case needs a decision: starting on the id the object already holds. I clear the flag there too. A later round may well hand out the same asset again, and the caller has said that it is starting, so "key_a" and true becomes "key_a" and false after StartAsset("key_a"). Keeping the flag when the ids match would make the result depend on the previous asset in a way that is hard to notice. A caller that only wants to write the id again still has the Assign methods.

I add no check on the id itself. A null goes into assetid as it was passed, and the flag is cleared all the same. Whether an empty object is a sensible state is for the callers to judge, and a check in only the new methods would be a rule found nowhere else in these fields' handling. If a save throws, the fields are already changed in memory, which is also the order the existing grants and RevokeWasGet follow.

Nothing changes in what is stored. The two serialized fields keep their names, types and order, and I introduce no third one, so existing saves should load as before. The level-up managers build this object from a storage manager, the event setting and a duration and keep it in Gems, and the constructor they use is not involved. The new methods are purely additional, so existing calls compile and behave the same. It still has to be checked that the base class has no members of the same names.

Three comments need care because the new methods would make them false or incomplete. The header says what each kind of method changes, so it has to cover a kind that changes both fields with one save. The note on wasGet says that only the Grant and Revoke methods write it, which stops being true. The note on RevokeWasGet explains the pairing of grant and revoke, and it is the natural place to say that the suffixed revokes follow the same rule.

A test should pin the pairs and not just the single fields. For each of the four start methods, begin with an id and a granted flag, call it with a different id, and check that AssetId is the new one and WasGet is false. Repeat one of them with the same id. For each of the three new revokes, grant with the matching suffix, revoke, and check that WasGet is false while AssetId is untouched. The part most worth checking is that each call makes exactly one save on the expected route; how to observe that depends on the base class and the storage manager. One more case should hold the old behaviour: an Assign call on a granted object leaves WasGet true.

@@ -1,7 +1,8 @@
 /*
  * Keeps two serialized values for a timed level-up object, an asset id and a got flag, on top of
  * the LevelUpTimerObject base it extends. Each Assign, Grant or Revoke method changes one field
- * and then calls one of the base class's save methods. The variants differ only in which save they
+ * and then calls one of the base class's save methods. Each Start method changes both fields, a new
+ * id together with a cleared flag, and then saves once. The variants differ only in which save they
  * call. The Read methods and the two properties return the fields unchanged. The constructor
  * passes LookupKey to the base, so every instance shares that one key.
  */
@@ -13,11 +14,15 @@
 	public class AssetTimerLevelUp : LevelUpTimerObject
 	{
 		/// <summary>
-		/// Serialized with the object and written only by the Grant and Revoke methods, each of
-		/// which saves right after the change.
+		/// Serialized with the object and written only by the Grant, Revoke and Start methods, each
+		/// of which saves right after the change.
 		/// </summary>
 		[SerializeField]
 		private bool wasGet;
+		/// <summary>
+		/// The asset that wasGet speaks about. The Assign methods change the id alone and leave the
+		/// flag as it was; the Start methods clear the flag along with it.
+		/// </summary>
 		[SerializeField]
 		private string assetid;
 		public string AssetId
@@ -89,12 +94,32 @@
 		}
 		/// <summary>
 		/// Clears the flag and saves through SaveToSource, the same path GrantWasGet and
-		/// GrantWasGet2 use, so a grant and a later revoke write through the same save call.
+		/// GrantWasGet2 use, so a grant and a later revoke write through the same save call. The
+		/// ThenRefresh, ThenApply and ThenRecord revokes pair up with the grants of the same suffix.
 		/// </summary>
 		public void RevokeWasGet()
 		{
 			wasGet = false;
 			SaveToSource();
+		}
+		/// <summary>
+		/// Moves the object on to an asset that has not been got yet and saves once through
+		/// SaveToSource, so the new id is never stored with the flag of the previous asset. The
+		/// flag is cleared even when the id is the one already held.
+		/// </summary>
+		public void StartAsset(string assetId)
+		{
+			ResetToAsset(assetId);
+			SaveToSource();
+		}
+		/// <summary>
+		/// The field changes shared by the Start methods. It does not save; each caller does that
+		/// afterwards through its own path.
+		/// </summary>
+		private void ResetToAsset(string assetId)
+		{
+			assetid = assetId;
+			wasGet = false;
 		}
 		public void AssignAssetIdThird(string assetId)
 		{
@@ -170,6 +195,23 @@
 			wasGet = true;
 			SaveToNew();
 		}
+		/// <summary>
+		/// Takes back GrantWasGetThenRefresh through the same save, SaveToNew.
+		/// </summary>
+		public void RevokeWasGetThenRefresh()
+		{
+			wasGet = false;
+			SaveToNew();
+		}
+		/// <summary>
+		/// Same field changes as StartAsset but saved through SaveToNew, the path
+		/// GrantWasGetThenRefresh uses.
+		/// </summary>
+		public void StartAssetThenRefresh(string assetId)
+		{
+			ResetToAsset(assetId);
+			SaveToNew();
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool ReadWasGet6()
 		{
@@ -193,6 +235,23 @@
 			wasGet = true;
 			SaveToCurrent();
 		}
+		/// <summary>
+		/// Takes back GrantWasGetThenApply through the same save, SaveToCurrent.
+		/// </summary>
+		public void RevokeWasGetThenApply()
+		{
+			wasGet = false;
+			SaveToCurrent();
+		}
+		/// <summary>
+		/// Same field changes as StartAsset but saved through SaveToCurrent, the path
+		/// GrantWasGetThenApply uses.
+		/// </summary>
+		public void StartAssetThenApply(string assetId)
+		{
+			ResetToAsset(assetId);
+			SaveToCurrent();
+		}
 		public void GrantWasGet2()
 		{
 			wasGet = true;
@@ -219,6 +278,23 @@
 		public void GrantWasGetThenRecord()
 		{
 			wasGet = true;
+			SaveToStorage();
+		}
+		/// <summary>
+		/// Takes back GrantWasGetThenRecord through the same save, SaveToStorage.
+		/// </summary>
+		public void RevokeWasGetThenRecord()
+		{
+			wasGet = false;
+			SaveToStorage();
+		}
+		/// <summary>
+		/// Same field changes as StartAsset but saved through SaveToStorage, the path
+		/// GrantWasGetThenRecord uses.
+		/// </summary>
+		public void StartAssetThenRecord(string assetId)
+		{
+			ResetToAsset(assetId);
 			SaveToStorage();
 		}
 	}
